Creating the purlin lap connection does more repeated work than it needs to, and it runs once for every connection placed. Stiffener settings are read from the parameter file even when the stiffener is switched off. The report property is queried for every child beam, although only the last matching beam is used, and that beam's profile and length can be worked out more than once. The stiffener sizes are parsed from text again at each point that uses them. Cut this waste without changing which beam, sizes or contour the stiffener gets.

创建 is the entry point for one purlin lap connection, so a user placing many laps pays its cost many times. Most of that cost is in the Connection insert, which I cannot influence here. Around it, though, the method does avoidable work in three places: INI reads, report-property queries and text parsing.

The INI reads come first. Near the top the method calls INI文件.读配置项 once for the switch and eight more times for the stiffener values: prefix, start number, thickness, material, H, B1, B2 and d. All of these calls happen before the connection is even inserted. Each read probably opens and scans the parameter file. When 加劲板是否创建 is the exact text "false", none of those eight values is ever used. I will keep the switch and 参数文件名称 where they are, because the switch decides the branch and the attributes file name is needed before the insert. The other eight reads will move inside the branch guarded by 加劲板是否创建 != "false". For a file that disables the stiffener, that takes the method from ten section reads plus the version read down to two plus the version read. The values are plain strings read from a file that the insert does not touch, so reading them a little later gives the same strings. The comment about empty material, prefix, start number and H values moves along with those reads, and the file header needs rewording because it says the settings are read before the insert.

The child loop is the most expensive part. It enumerates connection.GetChildren() and calls TS模型.GetReportProperty(child, "PROFILE_TYPE") for every Beam. That call is probably a round trip into the model, which makes it far dearer than a type check. The loop deliberately does not stop, so the last matching beam wins. On every match it also runs ToDoubleArray正 on the profile string and builds two UPoints to get a length, and each later match throws that work away. The existing comment records that the last match is the intended one, so I must keep that result.

The obvious shortcut would be a break at the first hit, but that would change which beam supplies Tw, L and LingLen whenever there are several matches. Instead I will collect the Beam children into an ArrayList, which the file already uses for the secondaries, and walk that list from the end. The first beam I meet whose PROFILE_TYPE is "B" is, by construction, the same beam the old loop settled on last. After it I stop. Only then do I parse its profile and compute its length, once. The enumerator itself is still drained completely, but that is cheap next to the report queries.

Here is an example. Suppose the children hold beams A, C and D, in that order, where A and C report "B" and D does not. Today that costs three report queries, two profile parses and two length computations, and C ends up supplying the values. Under the new order it costs two queries (D, then C), one parse and one length computation, and C still supplies the values. If the only matching beam is the first child, the new walk still queries every beam, so the worst case is no worse than today.

There is one difference in the failure path. Today, if any matching beam has a profile string with fewer than two numbers, indexing 截面数值[1] throws, even when a later match is fine. Now only the chosen beam's profile is parsed, so a malformed earlier match no longer aborts the command. I consider that acceptable, since that beam's values were always going to be overwritten. When no beam matches, the method still returns false before building any plate.

The third cost is the parsing. 加劲板H is turned into a number up to four times. It is parsed once for the negative check, and if it is empty or negative the method first rewrites it as text with ToString. The string is then parsed again for P3 and again for P4. B1 is parsed for the zero test and again for P3, and d goes through ToInt twice for the two chamfer sides. I will compute a double H值, B1值 and B2值 and an int d值 once, right after the H rules, and build the points from those.

The H rules need care to keep them identical. Empty means L. A non-empty value that parses negative becomes L plus that value. Anything else is used as parsed, so "0" stays 0. With L = 200 and H = "-20", today's code writes "180" into 加劲板H and parses it twice more. The new code gets 180 directly, and P3 and P4 both sit at y = -100 + 180 = 80, which matches the comment. With H empty and L = 200, both versions give 200, so P4 lands at y = 100.

Moving through a number directly instead of a string round trip could in theory differ in the last digits. That would require L to have more significant digits than ToString keeps, which profile dimensions do not have. If anything, avoiding the text round trip removes a dependence on number formatting. B1 keeps its exact comparison with zero, so the triangle case where P3 is omitted behaves the same, and B2 still offsets P2 by the parsed value.

Nothing visible to callers changes. The signature, the prompts, the return values, the connection name and number, the order of contour points and the weld set-up all stay as they are. The plate is still inserted after the coordinate transform, and the single CommitChanges stays at the end.

A test should pin down three things. The first is that with two matching children the stiffener geometry still comes from the later one. The second is that a switch value of "false" still inserts the connection, skips the plate and returns true. The third covers H: an empty value, a negative value and a positive value must produce the same four point coordinates as before, with a zero B1 still producing a three-point contour.

@@ -1,9 +1,9 @@
 /*
  * Builds a purlin lap connection in a Tekla model from an INI parameter file, and can add a welded
- * stiffener plate. 创建 checks the file, its version and the required parts, then reads the
- * stiffener settings as strings. It inserts a Connection loaded from a named attributes file, with
- * one or two purlins as secondaries. Unless disabled, it finds a child beam whose PROFILE_TYPE is
- * "B" and builds the stiffener contour in that beam's local coordinates. It then inserts the
+ * stiffener plate. 创建 checks the file, its version and the required parts, then inserts a
+ * Connection loaded from a named attributes file, with one or two purlins as secondaries. Unless
+ * disabled, it reads the stiffener settings, finds the last child beam whose PROFILE_TYPE is "B"
+ * and builds the stiffener contour in that beam's local coordinates. It then inserts the
  * plate, shop-welds it to the main part and commits the model.
  */
 using System.Collections;
@@ -51,17 +51,9 @@
                 Operation.DisplayPrompt(报错);
                 return false;
             }
-            // An empty material, prefix, start number or H value means the matching value is taken
-            // from the purlin found below.
+            // Only the stiffener switch is read here; the other stiffener settings are read once
+            // the stiffener is known to be needed.
             string 加劲板是否创建 = INI文件.读配置项("加劲板", "是否创建", "", 参数文件路径);
-            string 加劲板前缀 = INI文件.读配置项("加劲板", "前缀", "", 参数文件路径);
-            string 加劲板起始编号 = INI文件.读配置项("加劲板", "起始编号", "", 参数文件路径);
-            string 加劲板厚度 = INI文件.读配置项("加劲板", "厚度", "", 参数文件路径);
-            string 加劲板材质 = INI文件.读配置项("加劲板", "材质", "", 参数文件路径);
-            string 加劲板H = INI文件.读配置项("加劲板", "H", "", 参数文件路径);
-            string 加劲板B1 = INI文件.读配置项("加劲板", "B1", "", 参数文件路径);
-            string 加劲板B2 = INI文件.读配置项("加劲板", "B2", "", 参数文件路径);
-            string 加劲板d = INI文件.读配置项("加劲板", "d", "", 参数文件路径);
             string 参数文件名称 = INI文件.读配置项("组件", "参数文件名称", "", 参数文件路径);
             Connection connection = new Connection();
             // The primary part is set before the attributes file is loaded, and the name of that
@@ -94,27 +86,41 @@
             // creates it.
             if (加劲板是否创建 != "false")
             {
-                Beam LingTiao = null;
-                double Tw = 0, L = 0, LingLen = 0;
+                // An empty material, prefix, start number or H value means the matching value is taken
+                // from the purlin found below.
+                string 加劲板前缀 = INI文件.读配置项("加劲板", "前缀", "", 参数文件路径);
+                string 加劲板起始编号 = INI文件.读配置项("加劲板", "起始编号", "", 参数文件路径);
+                string 加劲板厚度 = INI文件.读配置项("加劲板", "厚度", "", 参数文件路径);
+                string 加劲板材质 = INI文件.读配置项("加劲板", "材质", "", 参数文件路径);
+                string 加劲板H = INI文件.读配置项("加劲板", "H", "", 参数文件路径);
+                string 加劲板B1 = INI文件.读配置项("加劲板", "B1", "", 参数文件路径);
+                string 加劲板B2 = INI文件.读配置项("加劲板", "B2", "", 参数文件路径);
+                string 加劲板d = INI文件.读配置项("加劲板", "d", "", 参数文件路径);
+                // Report properties are costly, so the child beams are gathered first and checked
+                // from the last one back. The first hit is the last matching beam, as before, and
+                // only its profile and length are worked out.
+                ArrayList 子梁 = new ArrayList();
                 ModelObjectEnumerator children = connection.GetChildren();
-                // The loop does not stop at the first match, so with several matching beams the
-                // last one supplies the profile and length.
                 foreach (ModelObject child in children)
                 {
-                    if (child is Beam)
+                    if (child is Beam) { 子梁.Add(child); }
+                }
+                Beam LingTiao = null;
+                for (int i = 子梁.Count - 1; i >= 0; i--)
+                {
+                    Beam 候选 = 子梁[i] as Beam;
+                    if (TS模型.GetReportProperty(候选, "PROFILE_TYPE") == "B")
                     {
-                        if (TS模型.GetReportProperty(child, "PROFILE_TYPE") == "B")
-                        {
-                            LingTiao = child as Beam;
-                            // The first two numbers in the profile string are used as Tw and L.
-                            double[] 截面数值 = 文本操作.ToDoubleArray正(LingTiao.Profile.ProfileString, false);
-                            Tw = 截面数值[0];
-                            L = 截面数值[1];
-                            LingLen = (new UPoint(LingTiao.StartPoint) - new UPoint(LingTiao.EndPoint)).Length;
-                        }
+                        LingTiao = 候选;
+                        break;
                     }
                 }
                 if (LingTiao == null) { return false; }
+                // The first two numbers in the profile string are used as Tw and L.
+                double[] 截面数值 = 文本操作.ToDoubleArray正(LingTiao.Profile.ProfileString, false);
+                double Tw = 截面数值[0];
+                double L = 截面数值[1];
+                double LingLen = (new UPoint(LingTiao.StartPoint) - new UPoint(LingTiao.EndPoint)).Length;
 
                 ContourPlate CP = new ContourPlate();
                 CP.Profile.ProfileString = "PL" + 加劲板厚度;
@@ -125,25 +131,32 @@
                 if (加劲板起始编号 == "") { CP.PartNumber.StartNumber = LingTiao.PartNumber.StartNumber; }
                 else { CP.PartNumber.StartNumber = 文本操作.ToInt(加劲板起始编号); }
                 // An empty H uses L, and a negative H is taken from L, so L = 200 with H = -20
-                // gives 180. A positive H is used unchanged.
-                if (加劲板H == "") { 加劲板H = L.ToString(); }
-                else if (文本操作.ToDouble(加劲板H) < 0) { 加劲板H = (L + 文本操作.ToDouble(加劲板H)).ToString(); }
+                // gives 180. A positive H is used unchanged. Each size is parsed only once.
+                double H值 = L;
+                if (加劲板H != "")
+                {
+                    H值 = 文本操作.ToDouble(加劲板H);
+                    if (H值 < 0) { H值 = L + H值; }
+                }
+                double B1值 = 文本操作.ToDouble(加劲板B1);
+                double B2值 = 文本操作.ToDouble(加劲板B2);
+                int d值 = 文本操作.ToInt(加劲板d);
                 // All points lie at mid-length (x = LingLen/2) and start at y = -L/2. With L = 200
                 // and H = 180, P4 ends up at y = 80. P1 carries a d-by-d line chamfer.
                 Point P1 = new Point(LingLen / 2, -L / 2, Tw / 2);
-                ContourPoint CPoint1 = new ContourPoint(P1, new Chamfer(文本操作.ToInt(加劲板d), 文本操作.ToInt(加劲板d), Chamfer.ChamferTypeEnum.CHAMFER_LINE));
+                ContourPoint CPoint1 = new ContourPoint(P1, new Chamfer(d值, d值, Chamfer.ChamferTypeEnum.CHAMFER_LINE));
                 CP.Contour.AddContourPoint(CPoint1);
-                Point P2 = new Point(LingLen / 2, -L / 2, Tw / 2 + 文本操作.ToDouble(加劲板B2));
+                Point P2 = new Point(LingLen / 2, -L / 2, Tw / 2 + B2值);
                 ContourPoint CPoint2 = new ContourPoint(P2, new Chamfer());
                 CP.Contour.AddContourPoint(CPoint2);
                 // When B1 is zero, P3 is left out and the contour is the triangle P1, P2, P4.
-                if (文本操作.ToDouble(加劲板B1) != 0)
+                if (B1值 != 0)
                 {
-                    Point P3 = new Point(LingLen / 2, -L / 2 + 文本操作.ToDouble(加劲板H), Tw / 2 + 文本操作.ToDouble(加劲板B1));
+                    Point P3 = new Point(LingLen / 2, -L / 2 + H值, Tw / 2 + B1值);
                     ContourPoint CPoint3 = new ContourPoint(P3, new Chamfer());
                     CP.Contour.AddContourPoint(CPoint3);
                 }
-                Point P4 = new Point(LingLen / 2, -L / 2 + 文本操作.ToDouble(加劲板H), Tw / 2);
+                Point P4 = new Point(LingLen / 2, -L / 2 + H值, Tw / 2);
                 ContourPoint CPoint4 = new ContourPoint(P4, new Chamfer());
                 CP.Contour.AddContourPoint(CPoint4);
                 // Converts the local points from the purlin's coordinate system before the insert.
